Merging accounts is a two-step exchange with the server: one call submits the merge request, another only reports whether the merge has finished at that moment. Today every caller that wants to know the real outcome has to write its own loop around those two calls, with its own waiting and giving up, or stop after submitting. The service should offer one call that submits the merge and waits a bounded time for it to finish. That call should say whether the submission was refused, the merge completed, or the wait ran out.

The merge part of this service consists of two thin wrappers. Merge builds the URL from the login's AppNodeUrl plus ServerUrls.Merge, passes mainTenantID to ServerRequest.Merge and returns the boolean it gets back. MergeDone does the same against ServerUrls.MergeDone and returns whether the server considers the merge finished right now. Neither method knows about the other. A true from Merge only means the request was accepted, not that anything has been merged. A false from MergeDone only means "not yet" at the instant of the call.

This leaves the actual workflow to callers. Each one must submit, then poll, then choose an interval and a deadline, and then tell apart a refusal, a finished merge and a merge that never reported completion. The service exists to wrap exactly these server conversations, so the pairing belongs here and should not be copied wherever a merge is started.

I want one public method, MergeAndWait, that takes mainTenantID plus an optional timeout and poll interval in milliseconds. It calls Merge first. If that returns false, it returns at once with an outcome of SubmitFailed, and MergeDone is never asked. Otherwise it starts a Stopwatch and loops. It asks MergeDone and returns Completed on true. If not, it computes the remaining time as timeoutMs minus the elapsed milliseconds. It returns TimedOut when nothing remains, and otherwise sleeps for the smaller of the poll interval and the remaining time before asking again. It reuses Merge and MergeDone instead of calling ServerRequest directly, so URL building stays in one place per endpoint.

A bool result cannot carry the difference between "the server refused the request" and "the server accepted it but we stopped waiting", and those cases call for different user messages. The second case may still finish on the server later. So the method returns a small enum nested in the class, MergeOutcome, with SubmitFailed, Completed and TimedOut. An exception for the timeout would also work, but every other method in this class reports server answers as return values, and a timeout here is an expected answer, not a fault.

For the defaults I add two private constants, a two-second poll interval and a two-minute timeout. They serve as default parameter values, so callers can write MergeAndWait(id) without a separate overload. The arguments are checked before anything reaches the server. A negative timeout or a non-positive interval throws ArgumentOutOfRangeException. A zero interval would turn the loop into a busy spin against the server. A timeout of zero is allowed and means "submit and check once". This needs using System, System.Diagnostics and System.Threading, placed beside the existing using lines inside the namespace. None of their type names clash with the names used in this class.

Two examples with the defaults. First, Merge returns true and MergeDone returns false, false, then true. Today a caller calling Merge alone gets true and learns nothing more. With the new method, the first check fails, 120000 minus about 0 leaves time, so it sleeps 2000 ms. The second check fails and it sleeps another 2000 ms. The third check succeeds, and the result is Completed after roughly four seconds. Second, call it with timeoutMs 0 while the merge is still running. Merge returns true, MergeDone returns false, the remaining time is 0 minus the elapsed time, which is at most 0, and the result is TimedOut without any sleep. The order of checks matters here: MergeDone is always asked at least once before the deadline test. The last sleep is clipped to the remaining time, so one more check always runs just at the deadline rather than being skipped.

The method blocks the calling thread with Thread.Sleep. In a Windows desktop client that means it must not run on the UI thread. I say so in its comment, and callers will probably need to move it onto a background task. I keep Merge and MergeDone exactly as they are, since they are public and other code probably calls them directly. Their signatures, URLs and return values stay the same. The comment on Merge still describes its own behaviour correctly. I extend it to point to the waiting variant so a reader knows the single call does not wait.

Tests should stub the two server calls and pin down several things. A refused submission gives SubmitFailed with no MergeDone call. Completion on the first check gives Completed with no sleep. Completion on a later check gives Completed. A merge that never finishes gives TimedOut no later than about timeoutMs plus one round trip. Invalid interval or timeout values throw before Merge is called. A zero timeout should be covered explicitly, because it exercises the "check once" path.

One edge remains for the caller. TimedOut does not mean the merge failed. The server has already accepted the request and may still complete it. Callers can keep using MergeDone later to find out. The enum's comment states this so the name is not read as an error.

@@ -5,11 +5,28 @@
  */
 namespace WinValriVel.Core.Service
 {
+    using System;
+    using System.Diagnostics;
+    using System.Threading;
     using ServerRequest;
     using ServerRequest.Results;
 
     public class AdminNoService
     {
+        /// <summary>
+        /// Outcome of a merge submitted and awaited through MergeAndWait. TimedOut means the server
+        /// accepted the request but did not report completion in time; the merge may still finish.
+        /// </summary>
+        public enum MergeOutcome
+        {
+            SubmitFailed,
+            Completed,
+            TimedOut
+        }
+
+        private const int DefaultMergePollIntervalMs = 2000;
+        private const int DefaultMergeTimeoutMs = 120000;
+
         /// <summary>
         /// Returns the server's return code, or an empty string when the request produces no result
         /// object.
@@ -63,7 +80,7 @@
        public static bool Merge(string mainTenantID)
        {
            // mainTenantID goes to the server unchanged, and the boolean answer is returned without
-           // further checks.
+           // further checks. This only submits the request; MergeAndWait also waits for completion.
            string url = AppMain.Instance.LoginInfo.AuthResult.AppNodeUrl + ServerUrls.Merge;
            var result = ServerRequest.Merge(url,  mainTenantID);
            return result;
@@ -76,5 +93,38 @@
            return result;
        }
 
+       /// 提交合并并等待完成
+       /// Submits the merge, then polls MergeDone until it reports completion or timeoutMs has
+       /// passed. Blocks the calling thread, so it must not run on the UI thread.
+       public static MergeOutcome MergeAndWait(string mainTenantID, int timeoutMs = DefaultMergeTimeoutMs, int pollIntervalMs = DefaultMergePollIntervalMs)
+       {
+           if (timeoutMs < 0)
+           {
+               throw new ArgumentOutOfRangeException("timeoutMs");
+           }
+           if (pollIntervalMs <= 0)
+           {
+               throw new ArgumentOutOfRangeException("pollIntervalMs");
+           }
+           if (!Merge(mainTenantID))
+           {
+               return MergeOutcome.SubmitFailed;
+           }
+           Stopwatch watch = Stopwatch.StartNew();
+           while (true)
+           {
+               if (MergeDone(mainTenantID))
+               {
+                   return MergeOutcome.Completed;
+               }
+               long remaining = timeoutMs - watch.ElapsedMilliseconds;
+               if (remaining <= 0)
+               {
+                   return MergeOutcome.TimedOut;
+               }
+               Thread.Sleep((int)Math.Min(pollIntervalMs, remaining));
+           }
+       }
+
     }
 }
